Scenario204 spells out every held-back enemy in full. Six times over, the same lines pick a plane, place it on a random corner, put it in interval preservation toward the player, switch its launcher off and register it. Only the height and the gap argument differ, and those values are easy to miss in the repetition. A change to how waiting enemies are set up has to be made six times without a slip. Please have that setup described once, with each wave showing only what varies. Spawn positions, order and behaviour in play must stay exactly as they are.

The two waves in this scenario contain six held-back enemies, three in each wave, and every one is written out by hand. Each passage builds a PlaneInfo from GetPlaneKind, calls CreateAIPlane with a position, sets the state to Control, turns on interval preservation toward _player, calls Init (false), turns the launcher off and hands the fighter to AddEnemy. The passages agree on everything except two numbers.

Those two numbers are the height and the argument to GetPlaneGapDistance. In the first wave all three held-back enemies use Content.CenterSquare.y for the height, with gaps 2, 2 and -1. In the second wave two of them use 25.0f with gap 2, and the last goes back to Content.CenterSquare.y with gap -1. That is the whole design of the held-back part of the waves, yet a reader has to compare long conditional expressions to discover it.

The cost is more than length. What makes an enemy held back is a pair of settings that belong together: SetIntervalPreservation (true, _player) and EnableLauncher (false). If someone tunes the setup and misses one of the six passages, a single enemy could start firing early or fail to keep its distance. Nothing in the code would point at the odd one out, because every passage stands alone.

I want one private method, AddHeldBackEnemy, that takes the height and the gap and does the rest. Each held-back enemy then becomes a single call, and the first wave reads as Content.CenterSquare.y with 2, 2 and -1. The explanation of why these enemies have their launcher off moves to the method's summary, since it now applies to every caller and not just to the first one it happened to sit beside.

I considered folding the lead enemy of each wave into the same method and decided against it. The leads have their launcher on, and the second wave's lead also sets _isPlayDataCalculator before it is registered. Covering them would need at least two flags, and a call with a number, a gap and two booleans is harder to read than the repetition it replaces. A method that means exactly one thing, an enemy that waits, is the more useful boundary.

A loop over an array of gaps is the other obvious route. It would suit the first wave, but the second wave changes height between its third and fourth enemies, so the loop would need paired data or a special case. Three plain calls per wave are shorter than that and keep the comment about the fourth enemy's gap of -1 right beside the value it describes.

The order of random draws deserves care, because this must not alter what a given random sequence produces. Today each passage calls GetPlaneKind first, then draws for the sign of x, then draws for the sign of y. The method keeps that order, and the calls happen in the same sequence as the passages they stand for. The sign conventions stay too: a draw of 0 gives the negative x but the positive y, and I pass the height as a positive magnitude so the method can apply the sign itself.

Take the second enemy of the second wave, with a draw of 0 for x and 1 for y. The present lines place it at x equal to -Content.CenterSquare.x, y equal to -25, and z equal to the player's z plus GetPlaneGapDistance (2). With AddHeldBackEnemy (25.0f, 2) the same draws choose -Content.CenterSquare.x, then -height, which is -25, and the same z. Had the second draw been 0, both versions would give a y of 25.

The last enemy of the second wave is the case most likely to be flattened by accident. Its neighbours use 25.0f, but it uses Content.CenterSquare.y with gap -1. With draws of 1 and 0 it sits at positive Content.CenterSquare.x and positive Content.CenterSquare.y today, and AddHeldBackEnemy (Content.CenterSquare.y, -1) gives the same. I keep that difference on purpose; whether it was intended is a design question and not part of this work.

There is one small shift in evaluation: Content.CenterSquare.y is now read when the method is called, slightly before the plane is created, where it used to be read inside the position expression. It is probably a fixed value, so this should make no difference, but it is worth confirming that it is not something that creating a plane recomputes. The method also fetches PlaneManager.instance itself, which I expect to be the same object the waves already use for their leads.

The sequence of calls on the fighter should not move either. State is set before SetIntervalPreservation, Init comes after both, the launcher is switched off after Init, and AddEnemy is last. I do not know whether Init resets anything the other calls depend on, so I treat the present order as a requirement. Registration order stays the same as well, and every held-back enemy is still in the manager before SetLevelOfDifficultyEnemys runs in the first wave and before _enemyNextKillCount is computed from lifeEnemyCount in the second.

A useful test would seed Unity's random generator, run each wave and record the position of every enemy in registration order, then check that the sequence is identical before and after. It should also pin that the three held-back enemies of each wave have their launcher off and are in interval preservation toward the player, that the lead's launcher is on, and that the fourth enemy of the second wave uses the Content.CenterSquare.y height and not 25. Nothing public changes, since the new method is private.

@@ -67,41 +67,12 @@
 				fighter.EnableLauncher (true);
 				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
 				
-				planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				fighter = planeManager.CreateAIPlane (planeInfo,
-					new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-				            Random.Range (0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-				            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)));
-				fighter.state = FighterState.Control;
-				// Held-back enemies stay in interval preservation toward the player with their
-				// launcher off until a step releases them.
-				fighter.SetIntervalPreservation (true, _player);
-				fighter.Init (false);
-				fighter.EnableLauncher (false);
-				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
-				
-				planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				fighter = planeManager.CreateAIPlane (planeInfo,
-					new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-				            Random.Range (0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-				            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)));
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation (true, _player);
-				fighter.Init (false);
-				fighter.EnableLauncher (false);
-				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
-				
-				planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
+				AddHeldBackEnemy (Content.CenterSquare.y, 2);
+				
+				AddHeldBackEnemy (Content.CenterSquare.y, 2);
+				
 				// The fourth enemy uses a gap argument of -1.
-				fighter = planeManager.CreateAIPlane (planeInfo,
-					new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-				            Random.Range (0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-				            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (-1)));
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation (true, _player);
-				fighter.Init (false);
-				fighter.EnableLauncher (false);
-				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
+				AddHeldBackEnemy (Content.CenterSquare.y, -1);
 				
 				SetLevelOfDifficultyEnemys (_playFighterManager, false, FighterState.Control);
 				
@@ -113,6 +84,25 @@
 			}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Spawns one enemy at a random sign of CenterSquare.x and of height. It stays in interval
+	/// preservation toward the player with its launcher off until a step releases it.
+	/// </summary>
+	private void AddHeldBackEnemy (float height, int gap)
+	{
+		PlaneManager planeManager = PlaneManager.instance;
+		var planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
+		Fighter fighter = planeManager.CreateAIPlane (planeInfo,
+			new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
+			             Random.Range (0, 2) == 0 ? height : -height,
+			             _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (gap)));
+		fighter.state = FighterState.Control;
+		fighter.SetIntervalPreservation (true, _player);
+		fighter.Init (false);
+		fighter.EnableLauncher (false);
+		_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
 	}
 
 	void Update ()
@@ -159,38 +149,11 @@
 				fighter._isPlayDataCalculator = true;
 				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
 				
-				planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				fighter = planeManager.CreateAIPlane (planeInfo,
-					new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-				            Random.Range (0, 2) == 0 ? 25.0f : -25.0f, 
-				            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)));
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation (true, _player);
-				fighter.Init (false);
-				fighter.EnableLauncher (false);
-				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
-				
-				planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				fighter = planeManager.CreateAIPlane (planeInfo,
-					new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-				            Random.Range (0, 2) == 0 ? 25.0f : -25.0f, 
-				            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)));
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation (true, _player);
-				fighter.Init (false);
-				fighter.EnableLauncher (false);
-				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
-				
-				planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				fighter = planeManager.CreateAIPlane (planeInfo,
-					new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-				            Random.Range (0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-				            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (-1)));
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation (true, _player);
-				fighter.Init (false);
-				fighter.EnableLauncher (false);
-				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
+				AddHeldBackEnemy (25.0f, 2);
+				
+				AddHeldBackEnemy (25.0f, 2);
+				
+				AddHeldBackEnemy (Content.CenterSquare.y, -1);
 
 				// With four alive the threshold becomes 3 for Step2.
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
